If unpacking a presentation package fails partway, for example because the zip is truncated, the half-filled folder stays in the repository. Validation and the next scene load then treat that broken presentation as present. A failed or interrupted unpack should leave no presentation folder behind.

UnpackagePresentation first deletes the target folder and then extracts the zip straight into it with ZipFile.ExtractToDirectory. If the extraction throws after writing some entries, the exception is only logged and the partly filled folder remains. The doc comment promises that the presentation is then dropped when its node is validated. That is not what happens: Validate and IsContentOnDisk only ask whether the folder exists. So the broken folder gets a path attribute, the presentation stays in the scene, and later loads skip downloading it again. The same happens if the process dies in the middle of extracting.

A delete in the catch block would cover thrown exceptions, but not an interrupted process. I would rather extract into a staging folder next to the target and move it into place only once extraction has finished. I name the staging folder after the target with ".unpacking" appended, with trailing separators trimmed. Keeping it a sibling keeps the final Directory.Move on the same volume. Nothing that looks up presentations asks for that name unless a package's own url file name ends in ".unpacking" before its extension, so only then can a leftover staging folder be taken for content. The old folder is still deleted first, as today. A bad package therefore still means the presentation ends up absent and is dropped by validation, just as the comment says.

Edge cases. A staging folder left by an earlier crash would make ExtractToDirectory fail on existing files, so any stale one is removed before extracting. In the catch block the staging folder is deleted again. That cleanup can itself fail, for example on a locked file. It gets its own try so that the original error is still what gets logged as the failure. Callers pass the same two arguments and still get no exception.

Example: a truncated zip that throws InvalidDataException after writing two entries. Today the folder holds those two files, Validate keeps the presentation node, and it sets path to the folder. With the new lines only the staging folder held them, and it is removed. The target folder does not exist, so Validate removes the presentation child and sets changed. A test should unpack a corrupt zip and assert that neither the folder nor the staging folder exists. It should also unpack a good zip over an existing folder and check that only the new files are there.

@@ -255,21 +255,40 @@
 
         /// <summary>
         /// Unpacks a presentation package (a zip file) into folder, replacing what was there.
-        /// Errors are logged; the presentation is then dropped when its node is validated.
+        /// The package is unpacked beside folder first and moved into place only once complete,
+        /// so a failed or interrupted unpack leaves no folder behind. Errors are logged; the
+        /// presentation is then dropped when its node is validated.
         /// </summary>
         public static void UnpackagePresentation(string package, string folder)
         {
+            string staging = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".unpacking";
             try
             {
                 if (Directory.Exists(folder))
                 {
                     Directory.Delete(folder, true);
                 }
-                ZipFile.ExtractToDirectory(package, folder);
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+                ZipFile.ExtractToDirectory(package, staging);
+                Directory.Move(staging, folder);
             }
             catch (Exception ex)
             {
                 log.Error("Unable to unpack the presentation " + package, ex);
+                try
+                {
+                    if (Directory.Exists(staging))
+                    {
+                        Directory.Delete(staging, true);
+                    }
+                }
+                catch (Exception cleanup)
+                {
+                    log.Error("Unable to remove the partly unpacked presentation " + staging, cleanup);
+                }
             }
         }
     }
